The text that SerializeParameter builds for a request does not always carry the request's data, so two different requests can come out identical. A bare string or number is written as constants of its type, a list or nested object is written as its type name, and ["a,b"] reads the same as ["a", "b"]. Anything matching jobs by that text can take one request for another. Requests that differ in such values should give different text, and equal ones equal text. The text may change for these cases, but the header's layout and the skipping of request ids should stay.

SerializeParameter turns a request into one line of text by walking the public fields of its type. The queue controller runs the same method over an event's request data, and I take it that the result is compared with text produced earlier for a job. That makes the text an identity: if two different requests give the same string, the comparison cannot separate them. So I judge the method by whether different data gives different text, not by how the line looks.

The first failure is in the plainest case. The comment claims the method works for basic types like strings and ints, but it calls GetFields with no flags, which returns public static fields as well as instance ones. A string has no public instance fields, only the static Empty. So "abc" comes out as "String:Empty=;", and so does "xyz". The value itself never appears.

An int behaves the same way. Passing 5 lists MaxValue and MinValue with their constant values, and passing 6 gives exactly the same line. With the new code, 5 gives "Int32:5;" and "abc" gives "String:abc;". I handle this before any field walk starts, because a basic value has nothing useful to walk. The same early branch takes a collection passed directly, whose elements are also absent from its public fields.

The second failure is the last branch of the field loop. Whatever is neither null, a header nor an array is concatenated through ToString, and the comment there hopes that this returns something meaningful. For a List it does not: the result is the generic type name, whatever the list holds. A nested object without its own ToString has the same fate. Two requests that differ only inside such a field are therefore indistinguishable.

The third failure is in the array branch. Elements are joined with a bare comma and the field name is omitted. A request type Query with a string array Names set to ["a,b"] gives "Query:a,b,;" today, and ["a", "b"] gives the very same text. The new lines give "Query:Names=[a\,b,];" for the first and "Query:Names=[a,b,];" for the second. This does not need odd input: under a culture with a decimal comma, an array holding 1.5 reads the same today as one holding 1 and 5.

All three have one cause: there is no single rule for writing a value. Null, arrays and everything else each have a format of their own, and none of them protects its separators. I therefore put the rule in one helper, SerializeValue, which the field loop, the collection elements and the top-level basic values all go through. The array branch then disappears, because an array is just one more collection.

I considered only adding a list case beside the array case. That would mend one symptom and leave lists of objects, arrays of lists and separators inside text as they are. Switching to a JSON serializer is also tempting, since the project already uses such a library, but it would change every line, bring property handling and converters into play, and need separate care for the header and the skipped request id. Keeping the present layout and closing its gaps is the smaller step.

Separators need escaping, otherwise free text can imitate structure. EscapeText puts a backslash before the backslash itself, the semicolon, the comma, the square and curly brackets and the opening parenthesis. The parenthesis matters because a null is written as "(null)": today a Name holding that literal text gives "Name=(null);", just like a missing Name. Afterwards the literal reads "Name=\(null);". A value with none of these characters, such as "x", still gives "Name=x;".

Brackets around collections look redundant at first, since every element already ends in a comma. They are needed for collections of collections: without them, two empty inner lists and one inner list holding a single empty string both come out as two commas. For a similar reason a null element is written as "(null)", whereas the array branch now writes nothing before the comma and makes it equal to an empty string. Nested objects go in curly brackets, with their type name in front of their fields.

Walking into nested objects brings a new danger: an object that refers back to its parent would recurse until the stack runs out. I carry a list of the objects currently being written and print "(cycle)" when one of them turns up again. The comparison is by reference, so two separate but equal objects are not mistaken for a loop. Each entry is removed once its value is finished, so an object shared by two sibling fields is written in full both times.

I test for the non-generic ICollection rather than any IEnumerable. Arrays and List both implement it, and enumerating them has no side effects. A lazy sequence could run a query each time the text is built, which is not something a formatting helper should trigger. A value with no public instance fields still falls back to ToString, so a nested type that exposes only properties gains nothing here. That fits the field-based way in which this method already reads requests.

Some things stay on purpose. The header branch still writes the header without its field name and prefixed by its type, and only the method it calls changes, so that the parents list is passed along. The ignore list still applies at every level, so request ids remain outside the identity even in nested objects. Static fields drop out of all types, which loses nothing, because they are the same for every request of a type.

The remaining risk is a consumer that stores or parses this text. The method's output looks like a key to compare, and both sides of a comparison should shift together because they probably both come from this method. I still have to check that nothing saves the string between runs. The protected signature keeps its single parameter, so existing calls compile as they are. A nested type that has both public fields and its own ToString is now written by its fields, which is the more complete description.

A test can expose the method through a small derived controller. It should pin that "abc" and "xyz" differ, that ["a,b"] and ["a", "b"] differ, that two lists with different contents differ while two equal lists agree, and that a null Name differs from the text "(null)". It should also check that a nested object with a changed field gives different text, that a changed RequestId does not, and that an object pointing to itself returns instead of overflowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -405,8 +406,26 @@
 			EvOperator.Instance.AddEvent(ev, false);
 		}
 
+		/// <summary>
+		/// Requests that differ in their public fields must give different text, because the result
+		/// serves to tell one request from another.
+		/// </summary>
 		protected string SerializeParameter(object param)
 		{
+			if (IsBasicValue(param) || param is ICollection)
+			{
+				return param.GetType().Name + ":" + SerializeValue(param, new List<object>()) + ";";
+			}
+
+			return SerializeObject(param, new List<object> { param });
+		}
+
+		/// <summary>
+		/// Writes the type name and the fields of param. The parents list holds the objects that are
+		/// being written at the moment, so that a reference back to one of them is noticed.
+		/// </summary>
+		private string SerializeObject(object param, List<object> parents)
+		{
 			if (param == null)
 			{
 				return "(null)";
@@ -414,7 +433,7 @@
 
 			//
 			// what do we except to see here? A child object of class RequestBase or ModelBase. 
-			// Please note this method works also for basic types, like strings and ints.
+			// Basic types, like strings and ints, and collections are written by SerializeValue instead.
 			//
 			var sb = new StringBuilder();
 
@@ -423,7 +442,7 @@
 				"requestid"
 			});
 			sb.Append(param.GetType().Name + ":");
-			var fields = param.GetType().GetFields().ToArray();
+			var fields = GetDataFields(param.GetType());
 			foreach (var field in fields)
 			{
 				if (ignoreList.Contains(field.Name.ToLower()))
@@ -441,26 +460,84 @@
 				{
 					// The nested header is serialized without its field name, prefixed by its own
 					// type name.
-					sb.Append(SerializeParameter(val));
-				}
-				else if (field.FieldType.IsArray)
-				{
-					var array = (Array)val;
-					// Only the first dimension is walked, and elements are written without the
-					// field name.
-					for (int j = 0; j < array.GetLength(0); j++)
-					{
-						sb.Append(array.GetValue(j) + ",");
-					}
-					sb.Append(";");
+					sb.Append(SerializeObject(val, parents));
 				}
 				else
 				{
-					// это примитивное значение (или, по крайней мере, метод ToString класса, которому принадлежит val, отдаст что-то сдмысловое)
-					sb.Append(field.Name + "=" + val + ";");
-				}
-			}
-
+					// примитивное значение, коллекция или вложенный объект
+					sb.Append(field.Name + "=" + SerializeValue(val, parents) + ";");
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>Characters with a meaning of their own in the serialized text.</summary>
+		private const string ReservedChars = "\\;,[]{}(";
+
+		private static bool IsBasicValue(object val)
+		{
+			// strings, numbers, enums, dates, Guid and the like
+			return val is IConvertible || val is IFormattable;
+		}
+
+		private static FieldInfo[] GetDataFields(Type type)
+		{
+			// Static fields and constants belong to the type and say nothing about the request.
+			return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		private string SerializeValue(object val, List<object> parents)
+		{
+			if (val == null)
+			{
+				return "(null)";
+			}
+
+			var collection = val as ICollection;
+
+			if (collection == null && (IsBasicValue(val) || GetDataFields(val.GetType()).Length == 0))
+			{
+				return EscapeText(val.ToString() ?? "");
+			}
+
+			if (parents.Any(p => ReferenceEquals(p, val)))
+			{
+				return "(cycle)";
+			}
+
+			var sb = new StringBuilder();
+			parents.Add(val);
+
+			if (collection != null)
+			{
+				sb.Append("[");
+				foreach (var item in collection)
+				{
+					sb.Append(SerializeValue(item, parents) + ",");
+				}
+				sb.Append("]");
+			}
+			else
+			{
+				sb.Append("{" + SerializeObject(val, parents) + "}");
+			}
+
+			parents.RemoveAt(parents.Count - 1);
+			return sb.ToString();
+		}
+
+		private static string EscapeText(string text)
+		{
+			var sb = new StringBuilder();
+			foreach (var c in text)
+			{
+				if (ReservedChars.IndexOf(c) >= 0)
+				{
+					sb.Append('\\');
+				}
+				sb.Append(c);
+			}
 			return sb.ToString();
 		}
 
